The per-ability record of destroyed ships is wrong: any ship that a non-torpedo ability merely hits is listed there as destroyed, even while it is still afloat or when something else sinks it later. A ship should count only for the ability whose hit sinks it, and an ability that sinks nothing should have no entry. Otherwise progress based on this record is too generous.

HitCell keeps two maps keyed by the ability state, shipsHitByAbility and shipsDestroyedByAbility. Both are filled in the same branch, and the only condition on that branch is that eState is not Torpedo. Nothing there asks whether the ship has gone down, so the two maps always receive the same ids and the destroyed map is just a copy of the hit map. The sinking check does exist a few lines earlier, where an inactive ship not yet in shipsDestroyed is recorded with its destroy turn, but the ability map never benefits from it.

Take a Bomb that hits ship "A" on turn 3 and leaves it active. Today shipsDestroyed stays empty while shipsDestroyedByAbility[Bomb] already holds "A". If a torpedo finishes the ship on turn 5, Bomb keeps that credit. With the new behaviour neither call touches the destroyed map: the first finds the ship active, the second is a Torpedo. Now take a Mine hit on turn 2 and a Bomb that sinks the same ship on turn 6. Today both Mine and Bomb list it; afterwards only Bomb does, and shipsHitByAbility still lists it under both.

The natural home for the credit is the block that already records a destruction. I could leave the code where it is and wrap it in another !ship.IsActive() test, but that would be a second definition of destroyed, and a weaker one: a later hit by a different ability on a ship that is already inactive would be credited as well. Inside the existing block, the shipsDestroyed check lets each ship through only once per match, so one ability at most gets the credit and the list needs no Contains test of its own. The Torpedo exclusion has to come along, because that map is meant to hold abilities only.

One consequence is visible to readers of the map. An ability that has hit something but sunk nothing has an entry today and will have none. I considered creating an empty list on every hit to preserve the key, but an ability that never hits a ship already has no key, so a reader has to cope with a missing one anyway. Mission code that reads this map probably does so, though that still has to be checked. The comment above the hit branch speaks of both maps and has to be narrowed, and the property deserves its own description, since its meaning now differs from its neighbour's.

A test should pin down four cases: an ability hit that leaves the ship active gives no destroyed entry; a sinking ability hit gives exactly one; a torpedo sinking after an ability hit gives none; and two abilities on one ship credit only the one that sinks it. In each of them shipsHitByAbility should still contain every ability that hit the ship.

@@ -33,6 +33,11 @@
         /// </summary>
         public Dictionary<GamePlayer.EState, List<string>> shipsHitByAbility { get; private set; }
         public List<string> shipsDestroyed { get; private set; }
+        /// <summary>
+        /// Keyed by the ability state whose hit sank the ship, so each ship appears under one
+        /// ability at most. Ships sunk by a torpedo are absent, and an ability that sank nothing
+        /// has no entry.
+        /// </summary>
         public Dictionary<GamePlayer.EState, List<string>> shipsDestroyedByAbility { get; private set; }
         /// <summary>
         /// Maps each ship id to the turn it was first hit and the turn it was destroyed; 999 means
@@ -290,10 +295,19 @@
                         this.shipsDestroyed.Add(shipId);
                         shipsHitAndDestroyTurns[shipId].shipDestroyed = turn;
                         m_LastTurnDestroy = turn;
-                    }
-
-                    // For non-torpedo abilities, the ship id is recorded once per ability in both
-                    // maps.
+
+                        // Only the ability that lands the sinking hit gets the credit. This block
+                        // runs once per ship, so the id cannot be added twice.
+                        if (eState != GamePlayer.EState.Torpedo)
+                        {
+                            if (!shipsDestroyedByAbility.ContainsKey(eState))
+                                shipsDestroyedByAbility.Add(eState, new List<string>());
+                            shipsDestroyedByAbility[eState].Add(shipId);
+                        }
+                    }
+
+                    // For non-torpedo abilities, the ship id is recorded once per ability that hit
+                    // it, whether or not the ship sinks.
                     if (eState != GamePlayer.EState.Torpedo)
                     {
                         if (!shipsHitByAbility.ContainsKey(eState))
@@ -303,15 +317,6 @@
                         {
                             arr.Add(shipId);
                             shipsHitByAbility[eState] = arr;
-                        }
-
-                        if (!shipsDestroyedByAbility.ContainsKey(eState))
-                            shipsDestroyedByAbility.Add(eState, new List<string>());
-                        var arr2 = shipsDestroyedByAbility[eState];
-                        if (!arr2.Contains(shipId))
-                        {
-                            arr2.Add(shipId);
-                            shipsDestroyedByAbility[eState] = arr2;
                         }
                     }
 
